A device slot can get stuck in its hover look. If treatment ends while the pointer is on the slot, the hover end is ignored, so the slot stays unfolded and highlighted. Resetting a slot in mid-animation does not stop the animation or remove the highlight, so it does not stay at rest. Hover events on an inactive slot still try to animate.

The slot should fold back once treatment ends, a reset should leave it truly at rest, and an inactive slot should never animate. A hover end with no active hover should do nothing.

The slot has two ways back to its resting look: OnHoverEnd, which runs the fold backwards, and Reset, which writes the resting values directly. Both have gaps, and they share a cause. Nothing in the class remembers that a hover was accepted, so each method works from whatever happens to be true at the moment it is called.

The clearest gap is in OnHoverEnd. It opens with the same treatment check as OnHoverStart and returns when DeviceSelector.isInTreatment is false. For a hover start that is right, because the slot should not react outside treatment. For a hover end it is wrong, because the start may have been accepted while treatment was still on. The check then blocks the only code in the hover handlers that starts FoldIn and sets overrideMaterial back to null.

Take a concrete sequence. With isInTreatment true, the pointer enters, FoldOut starts and the button gets highlightedMaterial. Treatment then ends and isInTreatment becomes false. When the pointer leaves, OnHoverEnd returns at its first line, so the slot stays unfolded and highlighted. With the new lines, Update sees on its next run that a hover is active while isInTreatment is false, starts FoldIn and clears the material. The later OnHoverEnd finds no active hover and returns, so the fold already under way is not restarted.

I could simply drop the treatment check from OnHoverEnd, and that would cover the pointer leaving afterwards. It would still leave the slot unfolded for as long as the pointer rests on it, which after treatment could be any length of time. Update is present and empty, and a check of two booleans per frame costs next to nothing. Having whoever ends treatment notify the slot would also work, but it spreads the slot's own bookkeeping into another class, and the slot already reads DeviceSelector.isInTreatment itself.

Reset is the second gap. It sets both rings to a fill of 1 and hides dots and bar, but it leaves any running coroutine alone. DeviceSelector calls emptyDeviceSlot.Reset() from outside, so it can probably arrive in the middle of a fold. Suppose the rings have emptied to 0.5 at that moment. Today the reset writes 1 and the unfinished FoldOut then carries on, most likely pulling the rings down again and showing the dots and bar. With StopAllCoroutines at the top of Reset, the values 1, hidden and hidden are the last ones written, and they hold until the next accepted hover.

The highlight belongs to the same state. Reset does not touch overrideMaterial now, so a slot reset under the pointer has resting rings and a highlighted button. OnEnable goes through Reset too, which means a slot deactivated during a hover comes back highlighted. Clearing the highlight inside Reset settles both routes at once, and callers still use the same parameterless method.

I do not want Reset to write null to overrideMaterial unconditionally, though. OnEnable runs it for every slot, including ones that have never been hovered, and the button may carry an override set by something else. It would also make enabling a slot depend on a UIButton being there, which today only the hover handlers need. So I keep one private flag, isHovered, set once the hover start has put the highlight on. ClearHover does nothing unless that flag is set, so the slot removes only a highlight it applied itself.

The third case is an inactive object. Unity refuses to start a coroutine on an inactive GameObject and logs an error. The present OnHoverStart would hit that during treatment and then still set the highlight, and OnHoverEnd would hit it as well. Whether UIButton actually sends hover events while it is being deactivated still has to be checked, but the handlers are public and the guard is small. A start on an inactive slot is now ignored, and an end goes straight to Reset, because there is nobody to watch a fold there. I test gameObject.activeInHierarchy and not the component's enabled state, since Unity does allow coroutines on a disabled component of an active object.

For the end of treatment I choose the animated FoldIn over a jump to rest. To the person looking at the slot it is simply the end of the hover, and the class already defines how that looks. OnHoverEnd and Update therefore share EndHover, which stops the running fold, starts FoldIn and clears the highlight in the same order as the present handler. Anyone who wants the immediate version can call Reset, and that now wins over a fold in progress.

A few consequences follow from the flag. A hover end without an active hover does nothing, where today, inside treatment, it stops and restarts FoldIn and writes null to the material. A second end event therefore leaves the first fold running undisturbed. If treatment ends and begins again while the pointer never moves away, the slot stays folded until the next hover start. I think that is the safer reading, because unfolding without a new hover event would be new behaviour and could also undo a Reset made under the pointer.

The comments need attention as well. The header describes hover end as the only trigger for folding back, so it should mention the end of treatment and the effect of Reset. The remark in OnHoverStart should name the inactive slot next to treatment. In OnHoverEnd it is worth explaining why the treatment check is gone, since otherwise the difference between the two handlers looks like an oversight that someone may later put back.

A play mode test should pin down the sequences and not only the final values. One hovers during treatment, turns isInTreatment off without sending a hover end, waits for the fold, and expects a fill of 1 on both rings, hidden dots and bar, and a null overrideMaterial. Another calls Reset halfway through FoldOut and checks that the same resting values still hold well after the fold would have finished. A third deactivates a hovered slot, sends the hover end and expects the resting state with no logged error. An ordinary enter and leave within treatment should still fold out and back.

@@ -2,6 +2,8 @@
  * Animates a device slot on hover during treatment: two rings empty, then dots and a bar appear,
  * and on hover end the same steps run backwards. Each hover event stops the running animation and
  * starts the other from the current fill, so a quick back-and-forth picks up where it stopped.
+ * A hover also ends when treatment ends under the pointer. Reset cuts any animation short and
+ * puts the slot at rest at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public AudioInfo smallMechanicalAudio;
     public AudioInfo ringAudio;
+
+    // True from an accepted hover start until that hover ends or the slot is reset. While it is
+    // set, the button carries the highlighted material.
+    private bool isHovered;
     
     private void OnEnable()
     {
@@ -24,6 +30,10 @@
 
     public void Reset()
     {
+        // A fold still running would go on changing the rings, dots and bar after the reset.
+        StopAllCoroutines();
+        ClearHover();
+
         // Resting state: full rings, with dots and bar hidden.
         ringL.fillAmount = ringR.fillAmount = 1;
         dots.enabled = bar.enabled = false;
@@ -31,7 +41,12 @@
 
     private void Update()
     {
-
+        // Treatment can end while the pointer still rests on the slot. No hover event comes
+        // then, so the slot has to fold back by itself.
+        if (isHovered && !DeviceSelector.isInTreatment)
+        {
+            EndHover();
+        }
     }
 
 
@@ -95,19 +110,43 @@
 
     public void OnHoverStart()
     {
-        // Ignored outside treatment. StopAllCoroutines cancels an unfinished fold in either
-        // direction.
+        // Ignored outside treatment and on an inactive slot, where no coroutine can start.
+        // StopAllCoroutines cancels an unfinished fold in either direction.
+        if (!gameObject.activeInHierarchy) return;
         if (!DeviceSelector.isInTreatment) return;
         StopAllCoroutines();
         StartCoroutine(FoldOut());
         GetComponent<UIButton>().overrideMaterial = MainUIHandler.Instance.highlightedMaterial;
+        isHovered = true;
     }
 
     public void OnHoverEnd()
     {
-        if (!DeviceSelector.isInTreatment) return;
+        // Depends on the hover and not on treatment: a hover accepted during treatment must
+        // still end when treatment is over by the time the pointer leaves.
+        if (!isHovered) return;
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        // No coroutine can start on an inactive object, so the slot goes straight to rest.
+        if (!gameObject.activeInHierarchy)
+        {
+            Reset();
+            return;
+        }
+
         StopAllCoroutines();
         StartCoroutine(FoldIn());
+        ClearHover();
+    }
+
+    private void ClearHover()
+    {
+        // Takes off only a highlight that this slot has set itself.
+        if (!isHovered) return;
+        isHovered = false;
         GetComponent<UIButton>().overrideMaterial = null;
     }
 }
